The scroll-into-view behaviour only works when the ScrollRect scrolls along one axis. With both horizontal and vertical scrolling switched on, the location check looks only at the vertical edges. A container that sits off to the left or right is then moved by a stale left-edge value from an earlier call. If the content fits the viewport along either axis, nothing scrolls at all. The lerp also snaps to the target as soon as one axis is close, even when the other is still far off. Grid-style lists that scroll both ways need to bring the selected container fully into view, one axis at a time as needed, without jumps. Single-axis lists must behave exactly as they do today.

Today RectTransformIsInsideScrollRect has an if on verticalScrollingOn followed by an else if on horizontalScrollingOn. The comment above them states the rule: vertical takes precedence, and the horizontal tests run only when vertical is off. When a ScrollRect has both axes on, the result therefore only ever carries Inside, Top, Bottom or 0. Left and Right never appear. The Location enum is already a flags type, and its summary already separates Inside from the four edges. So nothing in the type stops a two-axis answer such as Bottom | Right. The method just never produces one.

This hurts in ScrollIntoViewX. It decides the target left edge from the Left and Right flags, and its final branch is an empty else. The comment below that branch says that, with no flag and no centring, the left edge from the previous call is reused. In a two-axis list the flags are never set, so x is driven by whatever LeftmostOfTargetInTermsOfListBox held last. ScrollIntoViewY has the same empty else with the same reuse of TopOfTargetInTermsOfListBox. When the target is out of view only sideways, the vertical position can move even though the target was vertically fine.

Here is a concrete case. The viewport is 800 by 600 and the content is 1600 by 1400, so both differences are 800. The content sits at (0, 0), and the target is 200 by 100 at local (1000, -100). In the coordinates the tests assume, the vertical test's Contains fails because x is 1000. The y is -100, which is not the viewport y of 0, and -100 - 100 is not -600, so widthsAreGood becomes false. Bottom (-200 <= -600) and Top (-100 >= 0) both fail, so the present result is 0. With a fresh component, Leftmost is 0, giving NeededX -1000, clamped to -800. The target ends up at x 200 in the viewport rather than just brought in. If Top was last set to 600 by a Top-flag scroll, NeededY is 600 - (-100 + 600) = 100, so the content also moves 100 up for no reason.

Under the new lines, the vertical part still gives 0. The horizontal part now also runs. Its Contains fails, x is not 0, and 1000 + 200 is not 800, so it goes on to the edge tests. Left fails and Right (1200 > 800) holds. The merged result is (0 | Right) masked with All, which is Right. ScrollIntoViewX then takes Leftmost 800 - 200 = 600, so NeededX is -400. ScrollIntoViewY hits the new branch for two-axis lists and takes Top as -100 + 0 + 600 = 500, so NeededY is 500 - 500 = 0 and y stays put. At x -400 the target's relative x is 600, and its right edge equals the viewport width. The horizontal test then keeps heightsAreGood true and gives Inside, and the vertical Contains checks pass, so the merged result is Inside and scrolling stops.

For the location check I keep the existing vertical block untouched, writing into result. The horizontal block becomes a plain if that writes into its own horizontalResult. At the end, a ScrollRect without vertical scrolling returns horizontalResult, which gives exactly today's Left, Right, Inside or 0. That matters because tests already expect Left, Right and Inside from the horizontal case. Without horizontal scrolling, result is returned as before. With both on, Inside is returned only when both parts report Inside. Otherwise the two are ORed and masked with All, so an Inside from the axis that is fine does not leak into a combined edge answer. With neither axis on, horizontalResult is 0, which is also what happens now.

I considered rewriting the method into two per-axis helpers. The current body already keeps the axes in separate blocks, though, and only the else and the shared result variable couple them. Splitting the result variable is the smallest change that keeps the vertical arithmetic exactly as it is.

The empty else branches are the next gap. Each axis's Contains test checks a 2D point, so a target that is out of view only vertically fails the horizontal Contains. It then matches neither Left nor Right and contributes nothing. In a two-axis list, a missing Left or Right flag therefore means the horizontal tests found no edge to fix. The right move is to hold x where it is. So when verticalScrollingOn is also true, I set LeftmostOfTargetInTermsOfListBox to the target's current left in viewport space, target.localPosition.x plus the content's anchoredPosition.x. That makes ContentPanelNeededX equal the current content x. The Y side mirrors this with the content y plus the viewport height, which makes ContentPanelNeededY equal the current content y. For single-axis lists the new branches cannot be reached, because ScrollIntoViewX runs only with horizontal on and the branch needs vertical on too, and the reverse holds for Y. The old reuse of the previous value stays there, and I reword both comments to say it applies only to single-axis scrolling.

The early return in Update gives up if either scrolling axis lacks room. For a list that is 800 wide in an 800 viewport but 1400 tall, with both axes on, the width difference is 0. The whole method returns and the vertical scroll never happens. I compute scrollX and scrollY as the axis being on and its difference being positive. I return only when at least one axis is on and neither has room. For a single-axis list this is the same test as before. With no axis on, the old code did not return and lerped towards (0, 0), and the extra guard keeps that. An axis that is on but has no room now gets 0 for its target instead of calling ScrollIntoView. The old code never scrolled in that situation at all, and 0 is the only value the clamp allows when the difference is exactly 0.

GetNewPos stops and returns targetPos when the lerped position equals the target or when either axis is less than 1 away with a nonzero gap. With two moving axes, that snaps the far axis. Take content at (-399, 50) heading for (-400, 300) at speed 0.16. The lerp gives (-399.16, 90), dx is -0.84, and the old test returns (-400, 300), a 250-unit jump in a single frame. I require both axes to be within 1 unit instead. The new test keeps going and returns (-399.16, 90), and currentlyScrolling stays true.

For a single-axis list the other axis's target is 0 and the content probably already sits at 0 on it, so dx is 0. The new test then reduces to |dy| < 1, which covers both the exact hit and the small nonzero gap the old test stopped on. GetNewPos is public, and for such inputs it returns the same values as before.

OnDisable calls ScrollIntoViewX and ScrollIntoViewY directly with the stored target. With both axes on it now gets the same hold-in-place behaviour for the axis that needs nothing, which is what jumping straight to the pending position should mean. It needs no change of its own. The mid-scroll retarget logic in Update only tests the Inside bit, and the combined result keeps that meaning, Inside meaning fully visible, so it also stays as it is.

The comments need mending in several places. The enum summary gains a sentence saying that a vertical and a horizontal edge flag can appear together. The result description in the location check is rewritten for the one-axis and two-axis cases, and the precedence comment is replaced. The GetNewPos comment changes from "either axis" to "both axes", and the Update comment about axes without room is rewritten.

Tests should pin down several things. A horizontal-only ScrollRect still reports Right, Left and Inside for the same placements as today. A two-axis ScrollRect reports Bottom | Right for a container below and to the right of the viewport. It reports Inside only when the container fits on both axes, and a single edge flag when just one axis is off. GetNewPos with one axis near its target and the other far away should return the lerped position rather than the target.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Inside is kept apart from the edge flags, so All covers only the four edges and masking with
-    /// it drops Inside.
+    /// it drops Inside. With both axes scrolling, a vertical and a horizontal edge flag can be set
+    /// together, such as Top | Left.
     /// </summary>
     [Flags]
     public enum Location {
@@ -164,9 +165,12 @@
                         ContentWidthDifference = m_ContentRectTransform.rect.width - m_RectTransform.rect.width;
                         ContentHeightDifference = m_ContentRectTransform.rect.height - m_RectTransform.rect.height;
 
-                        // When the content is no bigger than the viewport on a scrolling axis,
-                        // there is nothing to scroll.
-                        if ((ContentWidthDifference <= 0 && horizontalScrollingOn) || (ContentHeightDifference <= 0 && verticalScrollingOn)) {
+                        // An axis scrolls only when it is switched on and the content is bigger
+                        // than the viewport along it. When no switched-on axis has room, there
+                        // is nothing to scroll.
+                        bool scrollX = horizontalScrollingOn && ContentWidthDifference > 0;
+                        bool scrollY = verticalScrollingOn && ContentHeightDifference > 0;
+                        if ((horizontalScrollingOn || verticalScrollingOn) && !scrollX && !scrollY) {
                             return;
                         }
 
@@ -176,10 +180,11 @@
                         float lerpSpeedToUse = Mathf.Clamp(scrollSpeed * Time.deltaTime, 0f, 1f);
                         float currentNeeded = scrollSpeed / 10;
 
+                        // An axis without room to scroll rests at 0.
                         //if need to scroll x
-                        newNormalizedX = horizontalScrollingOn ? ScrollIntoViewX(parentlastTime as RectTransform, loc) : 0;
+                        newNormalizedX = scrollX ? ScrollIntoViewX(parentlastTime as RectTransform, loc) : 0;
                         //if need to scroll y
-                        newNormalizedY = verticalScrollingOn ? ScrollIntoViewY(parentlastTime as RectTransform, loc) : 0;
+                        newNormalizedY = scrollY ? ScrollIntoViewY(parentlastTime as RectTransform, loc) : 0;
 
 
                         scrollRect.content.anchoredPosition = GetNewPos(new Vector2(newNormalizedX, newNormalizedY), lerpSpeedToUse);
@@ -264,9 +269,9 @@
         Vector2 tempPos = Vector2.Lerp(scrollRect.content.anchoredPosition, targetPos, speed);
 
 
-        // Snaps to the target and stops once it is reached or either axis is less than 1 unit
-        // away.
-        if (tempPos == targetPos || ((Math.Abs(targetPos.x - tempPos.x) < 1 && targetPos.x - tempPos.x != 0) || (Math.Abs(targetPos.y - tempPos.y) < 1 && targetPos.y - tempPos.y != 0))) {
+        // Snaps to the target and stops once it is reached or both axes are less than 1 unit
+        // away, so an axis that arrives early does not cut the other axis short.
+        if (tempPos == targetPos || (Math.Abs(targetPos.x - tempPos.x) < 1 && Math.Abs(targetPos.y - tempPos.y) < 1)) {
             StopScrolling();
             return targetPos;
         }
@@ -287,11 +292,13 @@
             LeftmostOfTargetInTermsOfListBox = 0;
         } else if ((targetLoc & Location.Right) == Location.Right) {
             LeftmostOfTargetInTermsOfListBox = m_RectTransform.rect.width - target.rect.width;
-        } else {
-
-        }
-        // With no Left or Right flag and no centring, the left edge from the previous call is
-        // reused.
+        } else if (verticalScrollingOn) {
+            // With both axes scrolling, a missing Left or Right flag means the horizontal tests
+            // found no edge to fix, so the target keeps its current left edge and x does not move.
+            LeftmostOfTargetInTermsOfListBox = target.localPosition.x + m_ContentRectTransform.anchoredPosition.x;
+        }
+        // With only horizontal scrolling, no Left or Right flag and no centring, the left edge
+        // from the previous call is reused.
         ContentPanelNeededX = LeftmostOfTargetInTermsOfListBox - target.localPosition.x;
         // Content x runs from minus the width difference up to 0. Content 1200 wide in an 800
         // viewport allows -400 to 0.
@@ -314,13 +321,15 @@
             TopOfTargetInTermsOfListBox = m_RectTransform.rect.height;//This is the tip of the listBox above the windowTop on the Y axis. The Bottom is at y=0.
         } else if ((targetLoc & Location.Bottom) == Location.Bottom) {
             TopOfTargetInTermsOfListBox = target.rect.height;
-        } else {
-
+        } else if (horizontalScrollingOn) {
+            // With both axes scrolling, a missing Top or Bottom flag means the vertical tests
+            // found no edge to fix, so the target keeps its current top and y does not move.
+            TopOfTargetInTermsOfListBox = target.localPosition.y + m_ContentRectTransform.anchoredPosition.y + m_RectTransform.rect.height;
         }
 
         // This is the content y that puts the target's top at that height. A target at y -700, 100
-        // tall, bottom-aligned in a 600 viewport gives 100 - (-700 + 600) = 200. With no Top or
-        // Bottom flag, the previous top value is reused.
+        // tall, bottom-aligned in a 600 viewport gives 100 - (-700 + 600) = 200. With only
+        // vertical scrolling and no Top or Bottom flag, the previous top value is reused.
         ContentPanelNeededY = TopOfTargetInTermsOfListBox - (target.localPosition.y + m_RectTransform.rect.height);
         // Children sit at decreasing y, so the content moves up (positive y) to scroll down, up to
         // the height difference.
@@ -338,7 +347,9 @@
         bool widthsAreGood = true;
         bool heightsAreGood = true;
 
-        // The result is Inside, one edge flag, or 0 when no axis scrolls or no edge test matches.
+        // With one scrolling axis the result is Inside, one edge flag, or 0 when no axis scrolls or
+        // no edge test matches. With both axes it is Inside only when both axes report Inside, and
+        // otherwise the edge flags of both axes together, such as Bottom | Right.
         // The child's position is moved into viewport space by adding the content's scroll offset.
         Location result = 0;
 
@@ -351,8 +362,8 @@
         float height = transformToCheck.rect.height;
         float width = transformToCheck.rect.width;
 
-        // Vertical scrolling takes precedence, and the horizontal tests run only when vertical is
-        // off.
+        // The vertical tests write into result and the horizontal tests into their own value, and
+        // the two are merged at the end when both axes scroll.
         if (verticalScrollingOn) {
             //first test: top left corner of the virtual rectangle
             //second test: the point some height below it
@@ -382,7 +393,8 @@
             }
         }
 
-        else if (horizontalScrollingOn) {
+        Location horizontalResult = 0;
+        if (horizontalScrollingOn) {
             //tests the left and right corners of the virtual rectangle for being inside
             if (!(m_RectTransform.rect.Contains(new Vector2(TransformLocationRelativeToContainer.x, -TransformLocationRelativeToContainer.y)) &&
                     m_RectTransform.rect.Contains(new Vector2(TransformLocationRelativeToContainer.x + width, -TransformLocationRelativeToContainer.y))) &&
@@ -396,14 +408,27 @@
             if (!heightsAreGood) {
                 // Left is tested before Right.
                 if (TransformLocationRelativeToContainer.x < m_RectTransform.rect.x) {
-                    result |= Location.Left;
+                    horizontalResult |= Location.Left;
                 } else if (TransformLocationRelativeToContainer.x + width > m_RectTransform.rect.width) {
-                    result |= Location.Right;
+                    horizontalResult |= Location.Right;
                 }
-                result &= Location.All;
+                horizontalResult &= Location.All;
             } else {
-                result |= Location.Inside;
-            }
+                horizontalResult |= Location.Inside;
+            }
+        }
+
+        // With a single scrolling axis, that axis's result stands on its own.
+        if (!verticalScrollingOn) {
+            return horizontalResult;
+        }
+        if (horizontalScrollingOn) {
+            // Inside needs both axes inside. Otherwise the edge flags of each axis are kept, and an
+            // Inside from the axis that is already in view is dropped by the mask.
+            if ((result & Location.Inside) == Location.Inside && (horizontalResult & Location.Inside) == Location.Inside) {
+                return Location.Inside;
+            }
+            result = (result | horizontalResult) & Location.All;
         }
         return result;
     }
